Numbers on screens such as stats, scores and coins are printed as raw digits (for example 1234567) or in whatever format the device's own culture uses, not the language chosen in the game. The interface texts should offer a way to format whole numbers with the chosen language's thousands separator.

The class already decides every interface string by the chosen `Idioma`. `GetTexto` picks the Portuguese or English table from the static `idioma` field, and `TrocarIdioma` switches it for the whole game. Numbers are left out of this. Callers build lines like `playerInfo.GetEsmeraldasTotais().ToString()`, which gives plain digits with no grouping and follows the device culture rather than the game setting. A player who picks Portuguese on an English phone gets English conventions, or none at all, next to Portuguese labels.

I want one method next to `GetTexto` that formats a whole number for the current `idioma`, so screens can switch from `ToString()` to it one at a time. I don't want to ask for `CultureInfo.GetCultureInfo("pt-BR")`. Some mobile builds ship with limited or invariant globalization data, so a named culture may not resolve. Instead I clone `CultureInfo.InvariantCulture.NumberFormat` and set only `NumberGroupSeparator`, to "," for English and "." for Portuguese. I build the two `NumberFormatInfo` objects once, as static readonly fields beside the method, so each call is a plain `ToString("N0", ...)`. This needs a `using System.Globalization;`.

The parameter is `long`, so `int` values such as emerald or coin totals pass in without a cast. "N0" prints no decimals, so the decimal separator never shows and I leave it at the invariant ".". Negative values keep the invariant minus sign. Because the method reads the same static `idioma` that `GetTexto` reads, a later `TrocarIdioma` affects numbers on the next call, just as it affects texts. It is `virtual` like the other instance methods. Nothing existing changes: `GetTexto`, the tables and the tweet text behave as before. Until screens call the new method, nothing shows differently.

For 1234567, `ToString()` gives "1234567" today. The new method gives "1,234,567" with English chosen and "1.234.567" with Portuguese. For 999 both give "999". A test should pin these cases, plus a negative value such as -1234 giving "-1,234" in English, and should check that calling `TrocarIdioma` between two calls changes the separator.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Textos da interface em inglês e português. Cada tabela segue a ordem de TextosEnum, então o
@@ -263,6 +264,23 @@
 		return (idioma == Idioma.PORTUGUESE ? portugues : ingles)[(int)t];
 	}
 	
+	static readonly NumberFormatInfo formatoIngles = CriarFormato(",");
+	static readonly NumberFormatInfo formatoPortugues = CriarFormato(".");
+	
+	static NumberFormatInfo CriarFormato(string separadorMilhar){
+		NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		formato.NumberGroupSeparator = separadorMilhar;
+		return formato;
+	}
+	
+	/// <summary>
+	/// Número inteiro com o separador de milhar do idioma escolhido no jogo (1,234 em inglês e
+	/// 1.234 em português), sem depender da cultura do aparelho.
+	/// </summary>
+	public virtual string FormatarNumero(long valor){
+		return valor.ToString("N0", idioma == Idioma.PORTUGUESE ? formatoPortugues : formatoIngles);
+	}
+	
 	/// <summary>
 	/// Texto do tweet que dá um visual de graça, já escapado para ir na URL.
 	/// </summary>
